The controller snapshot only knows which buttons are down as of the last event read into it. When several events arrive between two polls, each overwrites the flags, so a quick tap that goes down and comes up in that gap vanishes without trace. Whoever polls the snapshot should be able to ask, per button, whether it went down or came up since they last acknowledged such changes, and cheaply whether anything changed at all. Copies should carry this history and a reset should drop it. The current button flags must keep reading as they do today.

The heart of the matter is the unpacking loop in ReadFromLowLevelEvent. For each of the 4 button words it takes the 32 bits and assigns each one straight to ButtonStates[word * 32 + bit]. The previous value of the flag is overwritten without being looked at, so the buffer holds a level and never a transition.

That is fine as long as a poll happens after each event. Once two events are read between polls, the first is gone. Take a buffer with all flags false, then an event whose word 1 holds 5, then one whose word 1 holds 0. Under the present loop flags 32 and 34 become true on the first read and false on the second. A poll after both reads sees exactly what it would see if nobody had touched the controller.

A caller could work around this by keeping its own copy and comparing after every single read. That moves the work to every consumer, and it only helps the ones that run once per event. Anyone who looks once per update has already lost the information. The only place that reliably sees both the old and the new value is the loop itself, at the moment it is about to overwrite a flag, so that is where the transitions have to be caught.

I store them as two sets of bits, one for buttons that went down and one for buttons that came up, with 4 ints each. This mirrors the layout the loop already walks: the word index and the mask that test the incoming bit are the same ones that mark the edge. Two more arrays of 128 bools would also work, but then copying, clearing and the "did anything change" question would each walk 128 entries instead of 4.

The bits accumulate with an or, and a read never clears them. I considered having each read describe only its own transitions, which is simpler to explain, but it fails on the very case that matters: in the example above the second read would wipe the press recorded by the first. The consumer therefore decides when it has seen enough, by calling ClearButtonEdges.

With the new loop the same example goes like this. The first read finds flags 32 and 34 false and the bits set, so pressedEdges[1] becomes 5 and the flags become true. The second read finds them true and the bits clear, so releasedEdges[1] becomes 5 and the flags go back to false. WasButtonPressed(34) then looks at word 1 with mask 4 and returns true, and so does WasButtonReleased(34). For button 33 the mask is 2, which is not in 5, so both answers are false.

A held button must not keep reporting presses. Suppose word 3 holds int.MinValue, which is button 127. The first read marks the press. If the consumer clears the edges and the next event carries the same word, the incoming bit equals the stored flag, nothing is marked, and HasButtonEdges stays false. The sign bit needs no special care, because the mask is only ever used with and, or, and a comparison against zero.

The loop now writes the flag only when it differs from the incoming bit. After the read every flag still equals its bit, since the skipped write would have stored the value already there. Anything that looks only at ButtonStates gets the same answer as today.

The query methods take the same index as ButtonStates, and I want a bad index to behave the same way too. Division and remainder would be a trap here: -1 / 32 is 0 and the shift count would wrap, so button -1 would quietly read bit 31 of word 0. Shifting right by 5 keeps -1 negative, and 128 becomes word 4, so both fall outside the array and throw as a plain array access does.

Reset has to drop the edges, since the header promises that it clears every value. It does so without marking a release for buttons that were down: a reset says the history is void, not that the player let go. The consequence is that a button still held at the next read counts as a fresh press, because its flag starts from false. The same is true of the very first read after construction. I consider that the sensible reading, and I state it in the comment on WasButtonPressed so that nobody is surprised.

CopyFrom has to carry the edges too, otherwise a copied snapshot would claim that nothing happened while its source says otherwise. I replace the target's edges and do not merge them, because the method makes this buffer match the other one, as the neighbouring assignments do. Merging would leave the target with transitions that never belonged to the source. Code that reads into one buffer and polls a copy must clear the one being read into, or the same press arrives again with the next copy. That is worth a sentence beside the clearing method.

There is a limit I accept. Two taps between polls look like one, and the order of a press and a release is not recorded. The current flag settles the most useful part, because both edges set with the flag true means the button ended up down. Counting presses or keeping a queue would answer more, but it brings saturation and capacity questions that a fixed-layout snapshot should not take on.

Nothing that exists today needs to call the new members. If nobody clears the edges they simply pile up in the same 8 ints, with no growth and no allocation per read. Code elsewhere that polls the buffer will probably want to adopt the queries, but that can happen separately. If some other code sets entries of ButtonStates directly, the next read compares against what it stored, which still has to be checked if anyone does so.

Tests should pin the tap example, with word 1 going 5 then 0 before any clear, and check both queries for 32 and 34 and neither for 33. They should also cover a held button 127 across a clear, a reset while a button is down followed by a read that still has it down, and a copy whose edges survive clearing the source. Indices -1 and 128 should throw from both queries. Finally, the flags after each read should be compared with the raw bits, so that the conditional write cannot drift.

@@ -4,6 +4,11 @@
  * buffer at the offsets the event supplies. Reset clears every value. CopyFrom copies another
  * snapshot into this one field by field. The arrays are allocated once in the constructor, and
  * Reset and CopyFrom write into them in place rather than replacing them.
+ *
+ * The snapshot also remembers button edges: which buttons went down and which came up over all the
+ * reads since the edges were last cleared. A tap that starts and ends between two polls is
+ * therefore still seen through WasButtonPressed and WasButtonReleased, although the button flags
+ * show it as up again. The edges last until ClearButtonEdges or Reset is called.
  */
 using System;
 using Rewired;
@@ -42,6 +47,11 @@
             public float Dial3;
             public readonly float[] Rotations;
 
+            // One bit per button flag: bit b of word w stands for button w * 32 + b. Reads only
+            // ever add bits here, so a later event cannot hide an edge that an earlier one made.
+            private readonly int[] pressedEdges;
+            private readonly int[] releasedEdges;
+
             /// <summary>
             /// The sizes match the reader: 4 words of 32 bits unpack into the 128 button flags, and
             /// each small axis group has 2 entries.
@@ -53,6 +63,9 @@
                 QuaternaryAxes = new float[2];
                 PrimaryAxes = new float[2];
                 Rotations = new float[2];
+                // 4 words of 32 bits cover the 128 button flags.
+                pressedEdges = new int[4];
+                releasedEdges = new int[4];
             }
 
             /// <summary>
@@ -90,6 +103,8 @@
                 Dial2 = 0;
                 Dial3 = 0;
                 for (int i = 0; i < Rotations.Length; i++) Rotations[i] = 0;
+                // Buttons that were down are forgotten, not reported as released.
+                ClearButtonEdges();
             }
 
             /// <summary>
@@ -128,6 +143,55 @@
                 Dial2 = data.Dial2;
                 Dial3 = data.Dial3;
                 for (int i = 0; i < Rotations.Length; i++) Rotations[i] = data.Rotations[i];
+                // The edges are replaced, not merged, so this buffer reports exactly what data does.
+                for (int i = 0; i < pressedEdges.Length; i++) pressedEdges[i] = data.pressedEdges[i];
+                for (int i = 0; i < releasedEdges.Length; i++) releasedEdges[i] = data.releasedEdges[i];
+            }
+
+            /// <summary>
+            /// True when any button went down or came up since the edges were last cleared. A
+            /// caller can test this first and skip asking about each button when nothing happened.
+            /// </summary>
+            public bool HasButtonEdges {
+                get {
+                    for (int i = 0; i < pressedEdges.Length; i++) {
+                        if ((pressedEdges[i] | releasedEdges[i]) != 0) return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the button went down since the edges were last cleared, even if it is
+            /// up again by now. The index is the same as for ButtonStates. A button that is already
+            /// held at the first read after construction or Reset counts as pressed.
+            /// </summary>
+            public bool WasButtonPressed(int button) {
+                return IsEdgeSet(pressedEdges, button);
+            }
+
+            /// <summary>
+            /// Tells whether the button came up since the edges were last cleared, even if it is
+            /// down again by now. The index is the same as for ButtonStates.
+            /// </summary>
+            public bool WasButtonReleased(int button) {
+                return IsEdgeSet(releasedEdges, button);
+            }
+
+            /// <summary>
+            /// Forgets all recorded edges and leaves the button flags alone, so a button that stays
+            /// held is not reported as pressed again. When polling a copy, clear the buffer that
+            /// receives the events, or the next copy brings the same edges back.
+            /// </summary>
+            public void ClearButtonEdges() {
+                for (int i = 0; i < pressedEdges.Length; i++) pressedEdges[i] = 0;
+                for (int i = 0; i < releasedEdges.Length; i++) releasedEdges[i] = 0;
+            }
+
+            private static bool IsEdgeSet(int[] edges, int button) {
+                // The shift keeps a negative index negative, so any index outside the 128 buttons
+                // fails on the array access instead of reading another button's bit.
+                return (edges[button >> 5] & (1 << (button & 31))) != 0;
             }
 
             /// <summary>
@@ -145,7 +209,18 @@
                     // Example: if word 1 holds 5 (binary 101), flags 32 and 34 become true and
                     // flags 33 and 35 to 63 become false. For bit 31, 1 << 31 is int.MinValue, and
                     // the mask test still works.
-                    for (int bit = 0; bit < 32; bit++) ButtonStates[word * 32 + bit] = (bits & (1 << bit)) != 0;
+                    for (int bit = 0; bit < 32; bit++) {
+                        int mask = 1 << bit;
+                        int index = word * 32 + bit;
+                        bool isDown = (bits & mask) != 0;
+                        // The old flag is still in place here, so this is the moment to notice an
+                        // edge. A flag that already matches its bit needs no write.
+                        if (isDown != ButtonStates[index]) {
+                            if (isDown) pressedEdges[word] |= mask;
+                            else releasedEdges[word] |= mask;
+                            ButtonStates[index] = isDown;
+                        }
+                    }
                 }
                 // The axis floats are consumed strictly in this order. Moving or inserting a read
                 // shifts every later field onto its neighbour's slot.
